A constraint nodes container can take on nodes but never lets one go. When a node disappears from the design, its adapter stays in the container, and because the container vouches for its own nodes, its stored constraint data also counts as valid. Let a container drop given nodes, and let it be brought in line with a current set of nodes. A dropped node should lose its from-to placement, both locally and in the constraints data, with at most one change notification per call. Remaining nodes keep their order and placement, new ones go last, and initial seeding must not bring dropped nodes back.

The container keeps its nodes twice: in an ordered list and in a dictionary keyed by ObjectId. Both structures only ever grow. Nodes get in through the seeding method, which fills an empty container, and through AddConstraintNodeAdapters, which ends by calling Add on the dictionary for each new node. I find no counterpart that takes a node out again.

That matters because of the dictionary's second role. As the header comment says, it is the validity test for RemoveInvalidConstraintNodes. A node that has vanished from the design but still sits in the dictionary passes that test, so calling InvalidateNodes and then cleaning up does not touch its stored entry. The cleanup works for stored nodes the container never knew, and not for nodes it knew and should have forgotten.

Take a container holding A at from-to index 0, B at index -1 and C at index 1, while the design now has B, C and D. Today the only way to bring D in is to append it alone, which leaves A in place. Passing the whole current set to AddConstraintNodeAdapters makes the dictionary throw on B, since that key is already present. Either way the container cannot arrive at B, C, D.

I want two operations. RemoveConstraintNodeAdapters takes out the nodes it is given. SyncConstraintNodeAdapters takes the complete current set, works out what is new and what is obsolete, and relies on the existing append and the new removal for the actual work. For the example, D is appended, A is removed, and the list reads B, C, D. B and C keep the adapter objects and placements they had.

Sync matches nodes by ObjectId rather than by object reference. A freshly collected set may well carry new adapter objects for nodes that are already held, and swapping those in could lose local from-to values. So the held adapter stays and the incoming twin is ignored. Recording ids in a HashSet while reading the input also means a node listed twice is appended once, so a repeated new node does not trip the dictionary's duplicate check.

Removal has to touch the stored data as well. One option is to drop the node from the list and dictionary, set the invalidation flag and leave the rest to the next RemoveInvalidConstraintNodes call. That is less code, but the data stays wrong until somebody makes that call, and the removed adapter still claims its old index. I prefer to clear it at once with RemoveConstraintNode, the editor call that UpdateConstraintNode already uses when a node's index becomes -1.

The local index needs the same care. Suppose A leaves while its adapter still says index 0, and is later added back. Calling UpdateConstraintNode with index 0 and the same role and order id would then find nothing different and write nothing, although the stored entry is gone. Setting the index to -1 on removal avoids that: the later call sees -1 against 0 and writes the node. The role and order id can stay as they are, because the index alone decides whether the node is used.

Only nodes in use need the editor. B sits at -1, and by the rule stated in UpdateConstraintNode such a node has no place in the data, so removing it just shortens the list and the dictionary. For a used node I call RegisterObjectInConstraintsData before the removal, the same order the update path follows. For an object that has a used node the owner is probably registered already, so that call should have little to do; how the editor treats an unregistered owner still has to be checked.

The callback deserves a deliberate choice. Removing ten placed nodes through ten separate updates to -1 could raise ten change registrations. The removal loop instead gathers the editor's answers in one boolean and registers a change once at the end, and only if at least one answer was true. The compound assignment with |= still evaluates its right-hand side every time, so no editor call is skipped once the flag is true. Sync appends before it removes, so by the time that registration runs the container already holds its final set.

Seeding is the less obvious part. InitConstraintNodeAdapters runs whenever the count is 0. Until now a count of 0 meant the container had not been filled, but with removal it can also mean it was emptied on purpose. The xnet adapter calls this method with nodes it collects itself, probably more than once over its lifetime. With a single node A removed, the count alone would let the next seeding call put A back if it is collected again. A hasRemovedNodes field, set on the first real removal and never cleared, stops that. A container that has never lost a node still seeds exactly as before, including when an earlier seeding call supplied nothing.

Inputs need some protection from aliasing. A caller may pass the container's own ConstraintNodeAdapters list to clear it, and enumerating that list while removing from it would throw. Removal therefore copies its input first. Sync reads its input completely before it changes anything, and the obsolete nodes come from FindAll, which returns a separate list. Nodes the container does not hold are passed over silently, in line with how UpdateConstraintNode treats foreign nodes; a removed node falls under that same rule from then on.

Positions are the one thing callers of the new operations must keep in mind. Taking a node out shifts the ones after it down by one, so an index remembered from before may point to a different node. The survivors keep their relative order, and I leave their from-to indexes and order ids alone: closing gaps in a from-to definition is a design decision the container should not take by itself. The doc comment on removal mentions the shift.

Tests should pin down the B, C, D example with its order, A's index of -1, and a single change registration when several placed nodes go together. They should also cover removing only an unplaced node, which registers nothing; an editor that answers false, which also registers nothing; adding a removed node back and placing it at its former index, which must reach the editor; clearing the container through its own list; and seeding after that, which must leave it empty.

@@ -4,7 +4,9 @@
  * placement locally, then adds, updates or removes the stored node through the data editor. The
  * change callback runs only when the editor reports a real change. The node map also serves as the
  * validity test for RemoveInvalidConstraintNodes, which does nothing until InvalidateNodes has set
- * the flag.
+ * the flag. RemoveConstraintNodeAdapters and SyncConstraintNodeAdapters let the container follow a
+ * node set that has changed; a node that leaves also loses its from-to placement and its stored
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,70 @@
             constraintNodeAdaptersMap.Add(constraintNodeAdapter.ObjectId, constraintNodeAdapter));
     }
 
+    /// <summary>
+    /// Takes the given nodes out of the container and clears their from-to placement, locally and
+    /// in the constraints data. The remaining nodes keep their order, so the index of a node that
+    /// follows a removed one gets smaller.
+    /// </summary>
+    public void RemoveConstraintNodeAdapters(IEnumerable<ConstraintNodeAdapter> obsoleteConstraintNodeAdapters)
+    {
+        bool wasDataChanged = false;
+
+        // The input is copied first, because it may be the container's own node list.
+        foreach (var constraintNodeAdapter in new List<ConstraintNodeAdapter>(obsoleteConstraintNodeAdapters))
+        {
+            // Nodes that do not belong to this container are ignored without any error.
+            if (constraintNodeAdapters.Remove(constraintNodeAdapter))
+            {
+                constraintNodeAdaptersMap.Remove(constraintNodeAdapter.ObjectId);
+                hasRemovedNodes = true;
+
+                if (constraintNodeAdapter.IsUsedInFromToDefinition())
+                {
+                    // UpdateConstraintNode writes nothing when the placement already matches. With
+                    // the index cleared here, a node that is added back can get its old placement.
+                    constraintNodeAdapter.SetFromToIndex(UnusedFromToIndex);
+                    RegisterObjectInConstraintsData();
+                    wasDataChanged |= ConstraintsDataEditor.RemoveConstraintNode(
+                        ObjectId,
+                        constraintNodeAdapter.ObjectId);
+                }
+            }
+        }
+
+        // One change is registered for the whole call, however many nodes were removed.
+        if (wasDataChanged)
+        {
+            RegisterConstraintsDataChange();
+        }
+    }
+
+    /// <summary>
+    /// Brings the container in line with the complete current set of nodes. Nodes are matched by
+    /// ObjectId: a node already present keeps its adapter and placement, a new node is appended,
+    /// and a node missing from the current set is removed.
+    /// </summary>
+    public void SyncConstraintNodeAdapters(IEnumerable<ConstraintNodeAdapter> currentConstraintNodeAdapters)
+    {
+        var currentObjectIds = new HashSet<Guid>();
+        var addedConstraintNodeAdapters = new List<ConstraintNodeAdapter>();
+        foreach (var constraintNodeAdapter in currentConstraintNodeAdapters)
+        {
+            // HashSet.Add returns false for a repeated ObjectId, so the first occurrence wins.
+            if (currentObjectIds.Add(constraintNodeAdapter.ObjectId)
+                && !constraintNodeAdaptersMap.ContainsKey(constraintNodeAdapter.ObjectId))
+            {
+                addedConstraintNodeAdapters.Add(constraintNodeAdapter);
+            }
+        }
+
+        // Nodes are added before the removal, so the container is already complete when the
+        // removal registers a change.
+        AddConstraintNodeAdapters(addedConstraintNodeAdapters);
+        RemoveConstraintNodeAdapters(constraintNodeAdapters.FindAll(constraintNodeAdapter =>
+            !currentObjectIds.Contains(constraintNodeAdapter.ObjectId)));
+    }
+
     public void InvalidateNodes()
     {
         hasInvalidatedNodes = true;
@@ -65,7 +131,7 @@
         int fromToOrderId)
     {
         // Nodes of another type, or nodes that do not belong to this container, are ignored
-        // without any error.
+        // without any error. That includes nodes taken out by RemoveConstraintNodeAdapters.
         if (constraintNode is ConstraintNodeAdapter constraintNodeAdapter
             && constraintNodeAdapters.Contains(constraintNodeAdapter))
         {
@@ -82,8 +148,8 @@
                 // a parent to attach to.
                 RegisterObjectInConstraintsData();
                 
-                // A node whose index is -1 after the update is removed from the data. Any other
-                // index adds or updates it. Example: fromToIndex 0 leads to
+                // A node whose index is UnusedFromToIndex after the update is removed from the
+                // data. Any other index adds or updates it. Example: fromToIndex 0 leads to
                 // AddOrUpdateConstraintNode, and fromToIndex -1 leads to RemoveConstraintNode.
                 bool wasDataChanged = constraintNodeAdapter.IsUsedInFromToDefinition()
                     ? ConstraintsDataEditor.AddOrUpdateConstraintNode(
@@ -123,8 +189,9 @@
     protected void InitConstraintNodeAdapters(IEnumerable<ConstraintNodeAdapter> constraintNodeAdaptersToStartWith)
     {
         // Seeding happens only while the container is empty. Once any node is present, later calls
-        // are ignored.
-        if (constraintNodeAdapters.Count == 0)
+        // are ignored. A container emptied by RemoveConstraintNodeAdapters is not seeded again,
+        // because that could bring the removed nodes back.
+        if (constraintNodeAdapters.Count == 0 && !hasRemovedNodes)
         {
             constraintNodeAdapters.AddRange(constraintNodeAdaptersToStartWith);
             constraintNodeAdapters.ForEach(constraintNodeAdapter =>
@@ -136,6 +203,16 @@
     /// Set by InvalidateNodes and read by RemoveInvalidConstraintNodes.
     /// </summary>
     private bool hasInvalidatedNodes;
+
+    /// <summary>
+    /// Set when the first node is removed and never cleared. Read by InitConstraintNodeAdapters.
+    /// </summary>
+    private bool hasRemovedNodes;
+
+    /// <summary>
+    /// From-to index of a node that takes no part in a from-to definition.
+    /// </summary>
+    private const int UnusedFromToIndex = -1;
     
     private readonly List<ConstraintNodeAdapter> constraintNodeAdapters  = new();
     private readonly Dictionary<Guid, ConstraintNodeAdapter> constraintNodeAdaptersMap  = new();
